When an element count, a reflect buff or protection stops Impact425 from changing a target's power, `LogicFun` returns null, so this impact gives the player nothing to see. The animation side already knows how to show a protect text with the hit effect, but it never receives such a case.

A blocked impact on a real target should produce an animation result that shows that text and effect. Callers will then get a result where they get null today. Power must stay untouched and no follow-up should be triggered. A blocked call without a target or config still returns null, and impacts that are not blocked behave as before.

`LogicFun` opens with a guard on three inputs: `elementPCount > -1`, `isProtect` and `elementReflectBuff > -1`. If any of them holds, it returns null before an `Impact425AnimParam` even exists. Leaving the power alone is right. Losing every trace of the event is the weak part, because null carries no target, no config and no reason why nothing happened.

On the other side, `ExecuteAnim` tests the same three conditions through `ElementPCount`, `IsProtect` and `ElementReflectBuff`, and its summary says that one branch shows a protect text with the hit effect. No result from `LogicFun` can reach that branch. The guard filters out every blocked call first, and the ordinary path then writes a literal false into `IsProtect` and copies two numbers that cannot be above -1 at that point. The display exists, and only the logic side fails to feed it.

So I want the guard to return a filled parameter object instead of null. It carries the three inputs as they came in, the config, a snapshot of the target, and `V` at 0 because nothing was added or removed. The coroutine then takes its protect branch on its own, with no new state to test and no new text to define. A separate parameter class for blocked impacts would also work, but it would repeat a display that `Impact425AnimParam` already owns.

I treat all three reasons alike. Showing the text for `isProtect` only is tempting, since the wording fits it best. But the guard groups the three, and the condition in `ExecuteAnim` groups them in the same way. Splitting them in the logic would leave part of that condition unreachable, and would make this impact decide something the animation side has already settled.

The blocked path and the ordinary path now need the same six assignments, so I put them in one private helper, `FillAnimParam`, and call it from both. The ordinary path passes `isProtect` where it used to write false. That gives the same value, because the guard has already returned whenever `isProtect` is true. The snapshot is still allocated last, after the power change and the Impact17 step, so it captures the same moment as it does now.

Take a protected target with both element values at -1 and level 1. Under the present lines, `LogicFun(-1, -1, true, t, confImpact, 1)` returns null. Under the new lines it returns an `Impact425AnimParam` with `IsProtect` true, both element fields at -1, `V` at 0 and `t` holding a snapshot. A second case is an element count of 0 without protection: 0 is above -1, so this is blocked as well, and the result carries `ElementPCount` 0 with `IsProtect` false. The boundary stays exactly where the comparison puts it today.

Two inputs need care inside the guard. Today a blocked call with a null target or a null config quietly returns null, since neither is touched there. The new result needs both, one for the snapshot and one for the delay that the coroutine reads from `ConfImpact`. I therefore keep returning null when either is missing. The existing test that passes -1, -1, false and a null target does not enter the guard at all, so its path to null is not affected by this.

The follow-up from Impact17 belongs to a power change that really took place, so a blocked impact must not ask for it. Returning from inside the guard takes care of that, and `sameTimeShow` simply stays null on this path. The end of the coroutine has to accept a null there, which I will confirm. I also leave the level tables unread for a blocked call. The block is decided before any amount is worked out, so the text does not depend on how the tables are filled.

The visible difference for a caller is a non-null result where there used to be null. `BattleSkill` stores what `LogicFun` returns in its Impact425 case, and it probably queues any non-null object for playback as it does for other impacts. It still has to be checked that it does not already show its own protect text for this case, because the player would then see it twice. The comments that describe the guard as returning null become false, so they need new wording, both at the guard and in the description at the top.

A test should call `LogicFun` once for each of the three reasons with a real target, and check that the result is an `Impact425AnimParam` with the matching field set, `V` at 0, `sameTimeShow` null and the target's total power unchanged. It should also pin that a blocked call with a null target or a null config still gives null. One unblocked call that checks `IsProtect` is false and `V` keeps its sign would guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Changes a target's power by a configured amount and records what the animation needs to show it.
- * LogicFun stops when an element count, a reflect buff or protection is in play. Otherwise it
+ * When an element count, a reflect buff or protection is in play, LogicFun leaves the power alone
+ * and returns a parameter that only shows the protect text and the hit effect. Otherwise it
  * computes the amount from the impact's num and rate tables at the given level, scales it by a
  * caster bonus, and adds power to or removes power from the target. In PvP, removals by a minion
  * against a boss monster are also recorded under the minion's owner. It then collects any
@@ -19,10 +20,19 @@
 		public object LogicFun(int elementReflectBuff, int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int level, BattleLogicModel model = null, AbstractBattleUnit mine = null)
 		{
 			// A value above -1 marks an element count or a reflect buff; either of these, or
-			// protection, leaves power untouched and returns null.
+			// protection, leaves power untouched and only reports the block to the animation.
 			if (elementPCount > -1 || isProtect || elementReflectBuff > -1)
 			{
-				return null;
+				// The block can only be shown on a target, with the timing and effect of a config.
+				if (t == null || confImpact == null)
+				{
+					return null;
+				}
+
+				// Impact17 is not asked for a follow-up here, so sameTimeShow stays null.
+				Impact425AnimParam blockedParam = new Impact425AnimParam();
+				FillAnimParam(blockedParam, elementReflectBuff, elementPCount, isProtect, t, confImpact, 0);
+				return blockedParam;
 			}
 
 			Impact425AnimParam animParam = new Impact425AnimParam();
@@ -116,15 +126,26 @@
 				animParam.sameTimeShow.Add(animParam17);
 			}
 
+			// The snapshot is taken in here, after the power change and the Impact17 follow-up.
+			FillAnimParam(animParam, elementReflectBuff, elementPCount, isProtect, t, confImpact, (int)v);
+
+			return animParam;
+		}
+
+		/// <summary>
+		/// Copies what the animation needs into animParam and takes a snapshot of the target.
+		/// Used both for a power change and for an impact that was blocked.
+		/// </summary>
+		private static void FillAnimParam(Impact425AnimParam animParam, int elementReflectBuff, int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int v)
+		{
 			animParam.ElementReflectBuff = elementReflectBuff;
 			animParam.ElementPCount = elementPCount;
-			animParam.IsProtect = false;
+			animParam.IsProtect = isProtect;
 			animParam.ConfImpact = confImpact;
-			// V keeps the sign: positive for a gain, zero or negative for a removal.
-			animParam.V = (int)v;
+			// V keeps the sign: positive for a gain, zero or negative for a removal. It is 0 for a
+			// blocked impact.
+			animParam.V = v;
 			animParam.t = BattleUnitSnapshot.Allocate(t);
-
-			return animParam;
 		}
 
 		public static Impact425 getInstance()
@@ -148,8 +169,9 @@
 		public AnimParam4SameTimeShow sameTimeShow;
 
 		/// <summary>
-		/// Looks up the on-screen unit from the snapshot and stops if it is gone. One branch shows
-		/// a protect text with the hit effect; the other plays the power change.
+		/// Looks up the on-screen unit from the snapshot and stops if it is gone. An impact blocked
+		/// by an element count, a reflect buff or protection shows a protect text with the hit
+		/// effect; any other impact plays the power change.
 		/// </summary>
 		public override IEnumerator ExecuteAnim()
 		{
@@ -161,6 +183,8 @@
 
 			target.SyncWithLogic(t);
 
+			// The same test as in LogicFun: a blocked impact arrives with V at 0 and without
+			// sameTimeShow, so only the protect text and the hit effect are shown.
 			if (ElementPCount > -1 || IsProtect || ElementReflectBuff > -1)
 			{
 				if (ConfImpact.delayEffect2 > 0)
